Every block built on this stereo processing base starts at 0 dB and records a gain range of -20 to 20 dB, whatever hardware or use it is meant for. A derived block that needs another starting gain, or a wider or narrower range, has no way to say so when it is constructed. Let derived blocks choose these three values at construction, and have the gain setting and its recorded limits follow them. Contradictory values should be refused straight away with an argument exception. Blocks that choose nothing must behave exactly as they do today.

The class is abstract, so its real users are the blocks that derive from it, and the gain is the one setting it offers. Yet the three numbers that describe that gain are fixed here. The starting value is a private field initialised to 0, and the limits are the literals -20.0 and 20.0 written straight into the numeric parameter. A derived block can reach neither of them.

The timing makes this worse than a plain hard-coded default. The constructor raises the gain property through Configure, and the comment there says both parameter lists are filled before the constructor returns. By the time a derived constructor body runs, the gain parameter already exists with its value and limits. Anything a derived block sets afterwards comes too late for that first build, so the choice has to arrive before the base constructor does its work.

That rules out two approaches the code might suggest. Settable protected properties would be assigned after the parameter is built. Virtual properties would be read in time, but they would run on a derived object whose own constructor body has not executed, so a value computed there would still be zero. They work only for values that do not depend on that constructor body, and nothing would warn an author who forgot that. Constructor arguments have neither trouble, because they are evaluated before the base body starts.

So I add a protected constructor taking the starting gain, the lowest gain and the highest gain, and let the existing public constructor chain to it with 0, -20 and 20. Derived classes that call the parameterless constructor, explicitly or by default, keep compiling and get the same three numbers. I make the new constructor protected because an abstract class can only be constructed through a derived one anyway.

The limits have to outlive construction, so they become fields beside the starting gain. The header comment says AddNewProperties turns the gain property into list entries and ClearProperties empties those lists, which means a later rebuild can go through the same code again. If the limits lived only as constructor locals, such a rebuild would have nothing to read. All three fields can be readonly, since the starting gain is consumed once and later changes go to the parameter lists.

Take a block that wants to start at 6 dB and run from -40 to 12 dB. Under the present lines it cannot ask for that: the property starts at 0 and the parameter records a minimum of -20 and a maximum of 20. With the new constructor, passing 6, -40 and 12 gives a property value of 6 and a parameter with a minimum of -40 and a maximum of 12. A block that passes nothing still gets 0, -20 and 20.

Once the numbers come from outside they can contradict each other, which the literals never could. A range given as 20 to -20 would record a minimum above the maximum, and a start of 25 in a range of -20 to 20 would place the block outside its own limits from the first moment. Both are programming mistakes in a derived class, so I want them to fail at construction, before any pin is inserted, rather than surface later in whatever reads the parameter.

The check needs some care with special doubles. NaN makes every ordinary comparison false, so a test written as minimum greater than maximum would let a NaN limit through. I phrase both tests as the negation of the valid case, which rejects NaN without a separate branch. Infinite limits would pass such a comparison, so I name them explicitly: the parameter is declared as a single-precision value, and an infinite bound says nothing useful there. A starting gain of infinity then fails by itself, because the limits are finite.

Equal limits stay legal. A block with 3, 3 and 3 describes a fixed gain, which is unusual but consistent, and I see no reason to forbid it. A starting gain exactly on a limit is accepted too, so 12 in a range of -40 to 12 is fine. A bad range raises ArgumentException, because the fault lies in the pair, while a bad starting gain raises ArgumentOutOfRangeException carrying the offending value.

I deliberately leave the handling of later values alone. The comment beside the gain parameter says the range is recorded and not applied to the value, and that remains true: a property that arrives with 30 still converts to 30. Clamping would change results for existing projects and is a separate decision. That comment does quote -20 to 20 dB, though, which stops being true for every block, so it has to speak of the block's own range instead. The comment at the end of the constructor should also say that the range must be in place by then, since that ordering is now something a careless move could break.

Nothing about names changes. The property is still called Gain (dB), and the parameter takes its name from it as before, so a saved project should probably load as it does now. Whether a given compute module copes with a gain beyond 20 dB is for the author of the derived block to check, because this class only records what it is told.

A test needs a small concrete subclass that forwards three arguments and another that forwards none. The second pins the compatible case: 0, -20 and 20. The first should pin 6, -40 and 12 reaching both the value and the limits, then the rejections: reversed limits, a NaN limit, an infinite limit, a NaN start and a start of 25 in the standard range. Boundary cases with the start on each limit, and with all three values equal, should construct normally. One more case worth having sends the gain property through Configure again after clearing, and expects the chosen limits to come back rather than the standard ones.

@@ -5,7 +5,8 @@
  * new ones go to AddNewProperties and updated ones go to the base class's abstract-parameter
  * update, and it then calls ComputeAndTuneNotify. AddNewProperties turns the gain property into
  * entries in two shared lists, _abstractedParameters and _moduleParameters, which ClearProperties
- * empties.
+ * empties. A derived block can pass its own starting gain and gain range to the protected
+ * constructor; the public constructor keeps 0 dB and a range of -20 to 20 dB.
  */
 using System;
 using System.Globalization;
@@ -21,14 +22,47 @@
 {
     public abstract class EnhancedStereoCapture : BaseAlgorithm
     {
-        /// <summary>
-        /// Starting gain of 0 dB, read only when the constructor builds the property; later changes
+        // Gain values in dB of a block that does not choose its own.
+        private const double StandardGainDb = 0.0;
+        private const double StandardMinGainDb = -20.0;
+        private const double StandardMaxGainDb = 20.0;
+
+        /// <summary>
+        /// Starting gain in dB, read only when the constructor builds the property; later changes
         /// go to the parameter lists, not to this field.
         /// </summary>
-        private double mGainDb = 0;
-
+        private readonly double mGainDb;
+
+        /// <summary>
+        /// Lowest gain in dB recorded on the gain parameter. Both limits are kept as fields because
+        /// AddNewProperties reads them each time it builds that parameter.
+        /// </summary>
+        private readonly double mMinGainDb;
+
+        /// <summary>
+        /// Highest gain in dB recorded on the gain parameter.
+        /// </summary>
+        private readonly double mMaxGainDb;
+
+        /// <summary>
+        /// Starts at 0 dB with a gain range of -20 to 20 dB.
+        /// </summary>
         public EnhancedStereoCapture()
-        {
+            : this(StandardGainDb, StandardMinGainDb, StandardMaxGainDb)
+        {
+        }
+
+        /// <summary>
+        /// For derived blocks that need their own starting gain or gain range, all in dB. The
+        /// limits may be equal, and the starting gain may sit on either of them.
+        /// </summary>
+        protected EnhancedStereoCapture(double gainDb, double minGainDb, double maxGainDb)
+        {
+            CheckGainRange(gainDb, minGainDb, maxGainDb);
+            mGainDb = gainDb;
+            mMinGainDb = minGainDb;
+            mMaxGainDb = maxGainDb;
+
             PinChangedEventArgs pinChangedEventArgs = new PinChangedEventArgs();
             // Pins sit at one third and two thirds of the block height. Left-edge pins pass true
             // and right-edge pins pass false, so A1 and A2 are inputs and B1 and B2 outputs.
@@ -53,7 +87,8 @@
                 PropertyUsage = EPropertyUsage.UserSetting
             });
             // This calls the override during construction, so both parameter lists are filled
-            // before the constructor returns.
+            // before the constructor returns. The gain range must be set by now, because the gain
+            // parameter records it.
             Configure(this, pluginPropertyChangedEventArgs);
         }
 
@@ -115,7 +150,7 @@
                 if (pluginProperty.Name.Equals("Gain (dB)", StringComparison.CurrentCultureIgnoreCase))
                 {
                     // The value converts with the current culture, so a string "1,5" reads as 1.5
-                    // under a comma-decimal culture; the -20 to 20 dB range is recorded, not
+                    // under a comma-decimal culture; the block's own gain range is recorded, not
                     // applied to Value. The sample-rate entry below converts with Convert.ToInt32,
                     // which rounds a double such as 47999.6 to 48000.
                     _abstractedParameters.Add(new NumericParameter
@@ -123,8 +158,8 @@
                         Name = pluginProperty.Name,
                         Value = Convert.ToDouble(pluginProperty.Value, CultureInfo.CurrentCulture),
                         ModuleId = Uid,
-                        MinValue = -20.0,
-                        MaxValue = 20.0,
+                        MinValue = mMinGainDb,
+                        MaxValue = mMaxGainDb,
                         DataFormat = EDataFormat.SinglePrecisionFloat
                     });
                     // This reads the block's sample rate property, "SampleRate", which the base
@@ -181,5 +216,21 @@
         {
             return i.OwnerUid == Uid;
         }
+
+        /// <summary>
+        /// Refuses a gain range that is infinite or reversed, and a starting gain outside it.
+        /// </summary>
+        private static void CheckGainRange(double gainDb, double minGainDb, double maxGainDb)
+        {
+            // Both comparisons are negated so that NaN, which fails every comparison, is refused.
+            if (double.IsInfinity(minGainDb) || double.IsInfinity(maxGainDb) || !(minGainDb <= maxGainDb))
+            {
+                throw new ArgumentException("The gain range must be finite and its minimum must not exceed its maximum.", nameof(minGainDb));
+            }
+            if (!(gainDb >= minGainDb && gainDb <= maxGainDb))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gainDb), gainDb, "The starting gain must lie within the gain range.");
+            }
+        }
     }
 }
